Only the host gets past the per-player loading step. The server sets the "resources loaded" and "jobs loaded" flags, but remote clients wait on their own copies of those flags, which nothing ever updates, so a remote player stays stuck at loading. The flags are also shared by every player, so two players joining close together can overwrite each other's progress. Per-player loading should run reliably for any number of clients. The server should handle one player's loading at a time and tell only that player's client when it is done.

The client branch of `LoadGame` waits for `PlayerController.me` and for the `ServeurLoadData` SyncVar. It then calls `CmdRessourceAndJobLoading(pc)` and spins on `while (!getplayerressource || !jobloadingplayer)`. The command runs on the server. When `MyNetworkManager.usedb` is set, it starts `JobManager.jobManager.GetPlayerRessource(me)` and `me.playerData.JobLoading(me)`. Otherwise it sets both flags to true at once. Elsewhere in the program, JobManager sets `getplayerressource` to false and later to true, and PlayerData sets `jobloadingplayer` to true, all on the server's instance of this singleton.

The first problem is where the flags live. `getplayerressource` and `jobloadingplayer` are plain public fields, not SyncVars, and nothing sends them across the network. On a host they are the same object the client coroutine reads, so the loop exits. On a remote client, the server's assignments never reach the client's copy. Take the simplest case, `usedb` false. The command sets both to true on the server, the client's fields stay false, and `while (!getplayerressource || !jobloadingplayer)` never ends. `CmdAskJobRessource`, `PlayerInfo` and `CanvasChangeSpell` never run for that player.

The second problem is that the flags are global to one `LoadingGame`, not tied to one player. Suppose player A's command starts the database coroutines and player B's command arrives before they finish. JobManager sets `getplayerressource` back to false for B, while A's `JobLoading` may already have set `jobloadingplayer` to true. Which player the flags describe depends on timing. The commands also never reset `jobloadingplayer`. After the first player has loaded, it stays true for everyone who follows, so a later wait could succeed before that player's jobs are loaded.

Making the two flags SyncVars looks tempting but does not help. A SyncVar would broadcast one shared value to every client, so B would see A's completion as its own. Other files also assign these fields directly, and I want to keep their names and meaning so those assignments still compile and do the same thing on the server. The flags can stay as they are, as the server's internal signal that the current player's load has finished. What is missing is a per-player reply, and Mirror's `TargetRpc` is the tool for that: the server calls it with one connection, and only that client runs it.

To keep the shared flags meaningful, the server has to process one player at a time. I plan to add a queue of pending `PlayerController`s, a bool saying whether a processing coroutine is already running, and a private client-side bool that the target RPC sets. The command stops doing the work itself. It logs "begin client" as before, enqueues the player, and starts the processing coroutine if none is running. That coroutine loops while the queue has entries. For each player it resets both flags to false and starts the same two coroutines when `usedb` is set. When `usedb` is not set, it sets both flags to true just as the command did before. It then waits until both flags are true and sends the completion RPC to that player's `connectionToClient`.

Resetting the flags before starting the coroutines matters. Without it, the `jobloadingplayer` left at true by the previous player would let the wait pass as soon as `getplayerressource` flipped. The reset has to come before the `StartCoroutine` calls, because a coroutine runs up to its first yield inside `StartCoroutine` and might set a flag synchronously. With `usedb` false, both flags are set to true at once, the wait loop is skipped, and the reply goes out in the same frame, so that path behaves as before apart from the network reply.

Disconnects are the edge case that could jam the queue. A player who leaves while queued, or while their load is in progress, becomes a destroyed Unity object, which compares equal to null. I skip such entries when dequeuing. I also leave the wait loop early if the player turns null, so one departed player cannot block everyone behind them. Before sending the RPC I check that the player still exists and that `connectionToClient` is not null. After the loop the processing bool goes back to false, so the next command starts a fresh coroutine. Everything runs on the server's main thread inside coroutines, so there is no race between a new enqueue and that last reset.

The command parameter is a `PlayerController`, which Mirror can only serialise as a network object, so it is a `NetworkBehaviour`. That means `me.connectionToClient` is available on the server, and I don't need an extra sender parameter on the command. The target RPC takes a `NetworkConnection` as its first argument, as Mirror allows. On a host the RPC for the host's own connection runs locally, so host players go through the same path as remote ones.

On the client, `LoadGame` clears the private completion bool just before calling `CmdRessourceAndJobLoading(pc)` and waits on that bool instead of the shared server flags. The rest of the client sequence keeps its order: `CmdAskJobRessource`, `PlayerInfo`, waiting for `JobUI.jobUI` and `RessourceInJobInsertionFinish`, then `CanvasChangeSpell`. The server branch, with its `ServeurLoadDataCount` stages and the `ServeurLoadData` SyncVar, stays as it is.

Here are two example inputs. First, a remote client with `usedb` false. Today it hangs at the flag loop forever. With the change, the server dequeues it, sets both flags true, calls the target RPC, and the client's bool becomes true on the next network update, so loading continues. Second, two remote clients whose commands arrive in the same frame with `usedb` true. Today both database loads run at once on the shared flags, and neither client can see the result. With the change, A's load runs alone, A's client is notified when both flags are true, then the flags are reset and B's load starts. B gets its own notification.

A test should check three things. A non-host client gets past the per-player loading wait in both `usedb` modes. A second player queued behind the first is not notified until its own flags have been set after the reset. A player who disconnects while queued or mid-load does not stop later players from being served. A host test should confirm that host players still load as before.

Callers elsewhere keep working unchanged. JobData and JobManager still increment `ServeurLoadDataCount`, JobManager still toggles `getplayerressource`, and PlayerData still sets `jobloadingplayer`. Those fields now serve only as the server-side signal for the player currently being processed.

@@ -13,6 +13,12 @@
 
     public bool getplayerressource;
     public bool jobloadingplayer;
+
+    //file d'attente serveur : un seul joueur charge a la fois car getplayerressource/jobloadingplayer sont partages
+    private readonly Queue<PlayerController> pendingPlayerLoads = new Queue<PlayerController>();
+    private bool processingPlayerLoads;
+    //cote client : passe a true quand le serveur a fini le chargement de ce joueur
+    private bool playerLoadingFinished;
     // Start is called before the first frame update
     void Start()
     {
@@ -66,8 +72,9 @@
                 yield return null;
             }
             PlayerController pc = PlayerController.me;
+            playerLoadingFinished = false;
             CmdRessourceAndJobLoading(pc);
-            while (!getplayerressource || !jobloadingplayer)
+            while (!playerLoadingFinished)//le serveur previent seulement ce client
             {
                 yield return null;
             }
@@ -90,16 +97,51 @@
     public void CmdRessourceAndJobLoading(PlayerController me)
     {
         Debug.Log("begin client");
-        if (MyNetworkManager.usedb)
+        pendingPlayerLoads.Enqueue(me);
+        if (!processingPlayerLoads)
         {
-            StartCoroutine(JobManager.jobManager.GetPlayerRessource(me)); //instance chargement donnee pour gerer les eventuelle update
-            StartCoroutine(me.playerData.JobLoading(me));
+            StartCoroutine(ProcessPlayerLoads());
         }
-        else
+    }
+
+    private IEnumerator ProcessPlayerLoads()//un joueur apres l'autre, les flags sont partages
+    {
+        processingPlayerLoads = true;
+        while (pendingPlayerLoads.Count > 0)
         {
-            getplayerressource = true;
-            jobloadingplayer = true;
-        }//[SyncVar] en requete pour un joueur, Objet?, la ressource en provenance de JobManager
+            PlayerController me = pendingPlayerLoads.Dequeue();
+            if (me == null)//joueur deconnecte pendant l'attente
+            {
+                continue;
+            }
+            if (MyNetworkManager.usedb)
+            {
+                getplayerressource = false;
+                jobloadingplayer = false;
+                StartCoroutine(JobManager.jobManager.GetPlayerRessource(me)); //instance chargement donnee pour gerer les eventuelle update
+                StartCoroutine(me.playerData.JobLoading(me));
+            }
+            else
+            {
+                getplayerressource = true;
+                jobloadingplayer = true;
+            }//[SyncVar] en requete pour un joueur, Objet?, la ressource en provenance de JobManager
+            while ((!getplayerressource || !jobloadingplayer) && me != null)
+            {
+                yield return null;
+            }
+            if (me != null && me.connectionToClient != null)
+            {
+                TargetPlayerLoadingFinished(me.connectionToClient);
+            }
+        }
+        processingPlayerLoads = false;
+    }
+
+    [TargetRpc]
+    public void TargetPlayerLoadingFinished(NetworkConnection target)
+    {
+        playerLoadingFinished = true;
     }
     [Command(requiresAuthority = false)]
     public void CmdAskJobRessource(PlayerController me)//corouting pour pas freeze
